The running-time test only checks that StartSleepTime 30 minutes ahead is not running time and the current minute is. Nothing checks that the minute just before or just after is also rejected, which the test name promises. The "current minute" check can also fail by chance if the clock passes a minute boundary mid-test. Add the neighbouring-minute cases and make the minute-based checks reliable.

The constructor writes a StartSleepTime 30 minutes ahead. ItIsRunningTimeOnlyAtStartSleepTime asserts that this is not running time, rewrites the config with DateTime.Now formatted as HHmm, and asserts checkNormalRunTime is then true. The name says "only at StartSleepTime", but the only negative case is 30 minutes away. A program that accepted any time at or after StartSleepTime, or a window of a few minutes, would still pass. The sharpest cases are the neighbouring minutes, one before and one after, so I want those pinned down as well.

There is also a timing hazard in the existing positive check, and the new cases make it worse. SetStartSleepTime formats the time when it writes the file, and checkNormalRunTime probably reads the clock a moment later. Suppose the test writes at 14:05:59.9. The file holds 1405, but if the check runs at 14:06:00.1 the clock says 1406 and the assertion fails. The +1 case has the same problem the other way round. Written at 14:05:59.9 it stores 1406, and a check a moment later at 14:06:00 would really be at StartSleepTime and answer true. The -1 case cannot be flipped this way, because the clock only moves forward.

I prefer to avoid the boundary over loosening the assertion or retrying. Before writing a minute-sensitive time, the test waits until the next minute has started whenever fewer than five seconds are left in the current one. With the seconds at 55 or more, it waits until just past the next full minute. The target is now's date plus its hour and minute plus one, with 100 ms of slack. That leaves several seconds between the write and the check, which is plenty for a config read. I use Task.Delay(...).Wait() because Task is already imported and a new using for Thread is not needed. The 30-minutes-ahead case in the constructor needs no guard.

The new cases go in a Theory with InlineData -1 and 1. Each waits for a fresh minute, writes DateTime.Now shifted by that many minutes, and asserts false. AddMinutes handles midnight: at 00:00 the -1 case writes 2359, which is still a different HHmm from 0000. The existing Fact also calls the wait before its SetStartSleepTime(DateTime.Now), so its true assertion stops depending on luck. No check is dropped or loosened, and the comment about the current HHmm stays accurate.

Two examples. At 14:05:10 the +1 case writes 1406 while the clock reads 1405, and the assertion holds only if the program rejects a StartSleepTime one minute ahead. At 14:05:58 the wait sleeps until about 14:06:00.1 before writing. Today the positive check would write 1405 and could be checked at 1406. With the wait it writes 1406 and checks within the same minute, so it answers true as intended.

@@ -36,13 +36,40 @@
                 "<TSALDIPriceUpload><StartSleepTime>" + time.ToString("HHmm") + "</StartSleepTime></TSALDIPriceUpload>");
         }
 
+        /// <summary>
+        /// Waits for the next minute when the current one is nearly over, so an HHmm written from
+        /// DateTime.Now still names the same minute when the program checks the clock.
+        /// </summary>
+        private static void WaitForFreshMinute()
+        {
+            DateTime now = DateTime.Now;
+            if (now.Second >= 55)
+            {
+                DateTime nextMinute = now.Date.AddHours(now.Hour).AddMinutes(now.Minute + 1);
+                Task.Delay(nextMinute - now + TimeSpan.FromMilliseconds(100)).Wait();
+            }
+        }
+
         [Fact]
         public void ItIsRunningTimeOnlyAtStartSleepTime()
         {
             Assert.False(new TSALDIPriceUpload().checkNormalRunTime());
             // Setting it to the current HHmm makes the same check answer true.
+            WaitForFreshMinute();
             SetStartSleepTime(DateTime.Now);
             Assert.True(new TSALDIPriceUpload().checkNormalRunTime());
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void ItIsNotRunningTimeAMinuteBeforeOrAfterStartSleepTime(int minutes)
+        {
+            // Only the exact minute counts: a StartSleepTime one minute behind or ahead of the
+            // clock is still outside run time.
+            WaitForFreshMinute();
+            SetStartSleepTime(DateTime.Now.AddMinutes(minutes));
+            Assert.False(new TSALDIPriceUpload().checkNormalRunTime());
         }
 
         [Fact]
